When a school has several account records with the same Id, the finance statements take the account name from whichever record comes back first, even if that name is blank. A usable name on a later record is then lost, and the statement data is built from an empty name. Payroll labels sharing an EntryId have the same fault. Blank text should not hide real text: the first non-blank name or label for an Id should be used. Where the first record already has text, or none has any, results should stay as they are today.

The service builds two lookups before any statement row is made: account names keyed by Id, and payroll labels keyed by EntryId. Both group their records by key and then call First() on the group, so that ToDictionary never meets a duplicate key. That guards against the exception, but it also decides which text represents the group, and it decides purely by position. Nothing looks at whether the chosen text says anything.

The fault therefore needs two conditions: more than one record for a key, and a blank on the first of them. The present code plainly expects the first condition, because the comment above the account lookup explains what happens to accounts that share an Id. Once that case is admitted, picking a blank over a real name is simply the wrong choice. According to the file's opening description these lookups feed StatementsCalculator, which produces the income and expenditure rows, so a blank chosen here probably ends up as an unnamed line on a financial statement.

Take two accounts with Id 7, returned in the order "" and then "Tuition". Today g.First().AccountName is "", so the lookup holds 7 with an empty string and "Tuition" is discarded. With the new selection the first record is passed over because its name is blank, the second is accepted, and the lookup holds 7 with "Tuition". Payroll behaves alike: for EntryId 12 with labels "   " and "March salary", the present lookup keeps the three spaces, and the new one keeps "March salary".

I want the rule to live in one small private helper that both lookups use. The two blocks make the same decision about different record types, and the existing comment already says that labels are collapsed "the same way". If each carried its own condition, one could drift from the other. The helper takes the records of a group and a function that reads the text, and it returns the record itself, not the string. Each lookup then still reads AccountName or Label from the chosen record, so the value types of both dictionaries stay exactly what they are now and nothing downstream has to adapt.

The tempting alternative is to filter blank records out before grouping. It is shorter, but it does more than is wanted: a key whose only record is blank would vanish from the dictionary altogether. Whether the calculator treats a missing key differently from a blank value is something I would have to check, and it may well substitute other wording. That could be a sensible improvement in its own right, yet it is a separate decision about how unnamed accounts are presented. Here I only want to stop a blank from displacing a name that exists.

So when no record in a group has text, the helper falls back to the first record, as the code does today. Two accounts with names "" and "  " still give "", and a single account with a null name still gives null. The fallback cannot fail on an empty sequence, because GroupBy only yields groups that have at least one element. The set of keys is also unchanged, since grouping stays as it is, and a null result from either read still produces an empty lookup.

I treat whitespace as blank by testing with string.IsNullOrWhiteSpace, because a name of spaces is as useless on a statement as an empty one. I do not trim or otherwise alter the text that is chosen; a name with a trailing space comes through untouched. When two records both have text, such as "Tuition" followed by "Fees", the earlier one still wins, so ordering matters only among usable names, or among blank ones when no record has text. For the great majority of keys, which presumably have one record each, the outcome is identical.

The comments have to follow the behaviour. The one over the accounts says that they collapse to the first one returned, and the one over the labels says that the first label is kept; both would become false. The opening description of the file is worth a sentence too, since it introduces the lookups and this rule shapes what they contain.

A test should use repository fakes and pin the name on the resulting income entry when a blank account precedes a named one with the same Id, and the matching expenditure case for payroll labels. I would also cover two named records, where the first must win, and a group with only blank names, where the outcome must match the present one. The service is registered for both the MySQL and SQLite setups, and since its constructor and its public method do not change, neither registration needs any attention.

@@ -2,6 +2,7 @@
  * Loads one school's collections, payments, accounts, sessions and payroll data for an academic
  * year and turns them into statement data. It does this in a single call: it starts every
  * repository read, waits for all of them, and builds the account-name and payroll-label lookups.
+ * Where several records share a key, a lookup takes the first one whose text is not blank.
  * Those lookups feed StatementsCalculator, which turns the raw records into income and expenditure
  * rows. The rows are returned with the school's active regular sessions and the committed payroll
  * figure.
@@ -47,16 +48,22 @@
         await Task.WhenAll(collectionsTask, paymentsTask, accountsTask, sessionsTask, labelsTask, committedTask);
 
         var accounts = await accountsTask;
-        // Accounts that share an Id collapse to the first one returned, so ToDictionary cannot
-        // throw on a duplicate key; a null result gives an empty lookup.
+        // Accounts that share an Id collapse to one, so ToDictionary cannot throw on a duplicate
+        // key. The first one with a name wins, so a blank name cannot hide a real one that comes
+        // later; a null result gives an empty lookup.
         var accountNames = (accounts ?? new List<Models.Account>())
             .GroupBy(a => a.Id)
-            .ToDictionary(g => g.Key, g => g.First().AccountName);
+            .ToDictionary(
+                g => g.Key,
+                g => FirstWithText(g, a => a.AccountName).AccountName);
         var labels = await labelsTask;
-        // Payroll labels are collapsed the same way, keeping the first label for each EntryId.
+        // Payroll labels are collapsed the same way, keeping the first label with text for each
+        // EntryId.
         var payrollLabels = (labels ?? Enumerable.Empty<Models.DTOs.Payroll.PayrollEntryLabelDto>())
             .GroupBy(l => l.EntryId)
-            .ToDictionary(g => g.Key, g => g.First().Label);
+            .ToDictionary(
+                g => g.Key,
+                g => FirstWithText(g, l => l.Label).Label);
 
         var collections = await collectionsTask;
         var income = StatementsCalculator.IncomeEntries(collections ?? new List<Models.Collection>(),
@@ -79,4 +86,24 @@
         var committed = await committedTask;
         return new StatementsData(incomeAll, spendAll, activeSessions, committed);
     }
+
+    // Picks the record that supplies the text for a group of records sharing one key: the first
+    // whose text is neither null, empty nor whitespace. The group must hold at least one record,
+    // which GroupBy guarantees.
+    private static TRecord FirstWithText<TRecord>(
+        IEnumerable<TRecord> sharingKey,
+        Func<TRecord, string?> textOf)
+    {
+        foreach (var record in sharingKey)
+        {
+            if (!string.IsNullOrWhiteSpace(textOf(record)))
+            {
+                return record;
+            }
+        }
+
+        // No record has usable text, so the key keeps the first record's value as it stands
+        // and is not dropped from the lookup.
+        return sharingKey.First();
+    }
 }
